A group header in the property grid decides whether it shows by looking only at rows placed directly in that group. A group whose rows all sit in sub-groups therefore reports itself as hidden, even while those rows are visible. The header is also only told about changes to the group's own state, so nothing makes it refresh when a row is shown or hidden. A header should count as visible when any row in the group or its sub-groups is header-visible, and open headers should follow row visibility as it changes, without repeated identical updates and without rebuilding the layout.

The header state of a group has four parts: name, collapsed flag, automation id and visibility. The first three come from the group state that Map receives. The fourth comes from somewhere else entirely: Map scans the rows of the grid store's current state. That split is the root of both problems here, because the subscription only covers the source of the first three.

The first problem is the scan itself. It asks whether a row's descriptor group equals the header's own group, so a row one level further down never counts. Groups do nest, since IsIn already walks the Parent chain and treats a row in a sub-group as inside every ancestor. The header is the odd one out: it ignores nesting that ranking takes into account.

Take a group Geometry with no rows of its own and a sub-group Size holding one row, Width, with no visibility parameter. Width counts as Visible by default. For Size, the present check finds Width and gives true. For Geometry, it compares Size with Geometry, finds no match and gives false, so the parent header reports hidden above a perfectly visible row. What a view does with that flag is its own matter, but it probably hides the header or the whole section.

The second problem is timing. Subscribe passes an observer to the group's store and nothing else. If Width gets a visibility that IsHeaderVisible rejects, the group's name, collapsed flag and automation id are all the same as before, and this class does nothing to send the new visibility out. Whether the group store happens to emit on such a state still has to be checked, but a header should not depend on that accident.

The controller is the natural place to notice the change, because it already observes every grid state. On each state I want it to collect the groups that have a header-visible row, compare that set with the one from the previous state, and tell only the headers whose answer flipped. The alternative is to let every header subscribe to the grid store on its own, but then each header would scan all rows on each state, so the cost would grow with headers times rows. One shared pass avoids that.

Collecting is simple: for each row that passes the visibility check, I add its group and then its parents to a set. The climb stops as soon as a group is already in the set, because whoever put it there also put in its ancestors. With Width visible, the set is Size and Geometry, so both headers now give true. If Width stops being header-visible and no other row is inside, the set becomes empty and the symmetric difference contains exactly those two groups.

I use the same collection for reading State, so there is one rule rather than two that could drift apart. Reading State still goes to the grid store's current state, as it does now, instead of to the set the controller remembers. That matters if the group store emits before the controller has received the same state: a remembered set would be one step behind at that moment. The price is a full pass instead of one that can stop at the first match, which seems acceptable for a read of a single header.

OnNext needs some care, because the layout code returns early when the sets of rows and groups are unchanged. A visibility change is precisely a state that keeps those keys, so anything placed after that return would never run for the case I care about. I move the layout part, with its comparison intact, into its own method and let OnNext call it between finding the flipped headers and notifying them. A visibility change alone thus still keeps the layout and its generation.

The order within OnNext is deliberate. When a state changes both the rows and the visibility, views get the new layout first and have the chance to drop old headers, and only then are the remaining headers told. A group that has left the state is excluded from the notification altogether, since its store probably has nothing sensible left to return for it. I also check that a header is still subscribed right before calling it, because one header's callback may dispose another's subscription while the loop runs over its copy.

The notification carries no value. A callback can dispatch something that produces another grid state before the outer loop finishes, and a visibility captured in the outer pass could then reach a later header after the newer one. By reading the visibility when the call arrives, each header gets the current answer instead.

Each subscription remembers the visibility it last delivered. If the group store does emit for the same state, the header already has the right value, and the controller's call finds nothing new to say. If nothing has been delivered yet, the first flip always goes through, so this does not rely on the group store replaying its state at subscription. Emissions from the group store itself always pass through, exactly as today, so toggling the collapsed flag is unaffected by this filter.

Disposing must now release both subscriptions, otherwise a closed header would stay in the controller's list and keep being called. The controller already has a small disposable that wraps an action, and widening its access within the assembly is enough for the header store to reuse it. The header store also needs the controller as a constructor argument. The class is internal and Create supplies the argument, but any other code in the assembly that constructs it, probably a test if anything, would have to follow.

For callers such as the view models that expose the grid's Controller, the visible differences are two: a parent group whose only visible rows are in sub-groups now reports a visible header, and subscribers to a header get an extra update when its visibility flips. A group whose direct rows are visible still reports true, and one with no header-visible row at any depth still reports false. There is one steady cost: every state now leads to a pass over the rows, including value changes, with descriptors looked up only for rows that pass the visibility check.

Tests should pin the Geometry and Size case first, then hide Width through its parameter and expect each subscribed header to receive one update with visibility false while CurrentLayout stays the same object. A second visible row in Size should keep both headers silent when only Width is hidden. I would also cover a value change that leaves visibility alone, a disposed header that hears nothing afterwards, and a state that removes a group while its header is still subscribed, where the removed group's header must not be called by the controller.

@@ -5,7 +5,9 @@
  * builder that returns a non-null presenter wins. A row presenter then gets a typed PropertyStore,
  * created through reflection because the value type is only known at run time. A group presenter
  * gets a GroupPresenterStore, which maps the group state to header state and turns toggle actions
- * into calls on the group store.
+ * into calls on the group store. The header is visible while the group or any of its sub-groups has
+ * a header-visible row; the controller compares this on every grid state and tells the headers whose
+ * visibility flipped, without building a new layout.
  */
 using PrideZa.PropertyGrid.Common;
 using PrideZa.PropertyGrid.Core.Groups;
@@ -35,6 +37,13 @@
 	/// one before it.
 	/// </summary>
 	private long _generation;
+	/// <summary>Group headers to call when the visibility of their group flips.</summary>
+	private readonly List<(Group Group, Action OnChanged)> _headerObservers = [];
+	/// <summary>
+	/// Groups that had a header-visible row at any depth in the last state; the next state is
+	/// compared with it to find the headers that flipped.
+	/// </summary>
+	private HashSet<Group> _visibleGroups = [];
 
 	internal PropertyGridController(PropertyGridService grid)
 	{
@@ -61,6 +70,23 @@
 		// Disposing removes the callback once; a callback subscribed twice stays until both
 		// subscriptions are disposed.
 		return new Unsubscriber(() => _observers.Remove(onLayoutChanged));
+	}
+
+	/// <summary>
+	/// Whether the group or any of its sub-groups has a header-visible row in the grid store's
+	/// current state.
+	/// </summary>
+	internal bool IsHeaderVisible(Group group) => CollectVisibleGroups(_grid.Store.State).Contains(group);
+
+	/// <summary>
+	/// Calls back when a new state shows or hides the group's header. The callback carries no value;
+	/// IsHeaderVisible gives the current one.
+	/// </summary>
+	internal IDisposable SubscribeHeaderVisibility(Group group, Action onChanged)
+	{
+		var observer = (group, onChanged);
+		_headerObservers.Add(observer);
+		return new Unsubscriber(() => _headerObservers.Remove(observer));
 	}
 
 	/// <summary>The editor the first builder offers for the row, joined to the row's store.</summary>
@@ -92,13 +118,28 @@
 		var presenter = _builders.Select(x => x.Builder.Create(group, descriptor)).FirstOrDefault(x => x != null);
 		// A store is attached only when some builder offered a group presenter; otherwise null is
 		// returned.
-		presenter?.SetStore(new GroupPresenterStore(_grid, group));
+		presenter?.SetStore(new GroupPresenterStore(_grid, this, group));
 		return presenter!;
 	}
 
 	private void SetStore<T>(IPropertyPresenter presenter, Property property) => presenter.SetStore(_grid.CreatePropertyStore<T>(property));
 
 	public void OnNext(State state)
+	{
+		var visible = CollectVisibleGroups(state);
+		var flipped = visible.ToHashSet();
+		flipped.SymmetricExceptWith(_visibleGroups);
+		// A group that left the grid has no state to show any more, so its header is not called.
+		flipped.IntersectWith(state.Groups.Keys);
+		_visibleGroups = visible;
+
+		// The layout goes first, so views can drop the headers of an old layout before the
+		// remaining ones are called.
+		UpdateLayout(state);
+		NotifyHeaders(flipped);
+	}
+
+	private void UpdateLayout(State state)
 	{
 		// Only the keys are compared. A state that changes values but keeps the same rows and
 		// groups returns early and keeps both the layout and its generation.
@@ -161,6 +202,45 @@
 		return new LayoutRoot(++_generation, top);
 	}
 
+	/// <summary>
+	/// Every group that has a header-visible row, either directly or in one of its sub-groups.
+	/// </summary>
+	private HashSet<Group> CollectVisibleGroups(State state)
+	{
+		var visible = new HashSet<Group>();
+		foreach (var row in state.Properties)
+		{
+			// Rows without a visibility parameter count as Visible.
+			if (!PGVisibilityHelper.IsHeaderVisible(row.Value.Parameters.Get(PropertyParameter.Visibility, PGVisibilityHelper.Visible)))
+			{
+				continue;
+			}
+
+			// A group that is already in the set was added together with all its ancestors, so the
+			// walk up can stop there.
+			var group = _grid.Describe(row.Key).Group;
+			while (group != null && visible.Add(group))
+			{
+				group = group.Parent;
+			}
+		}
+
+		return visible;
+	}
+
+	private void NotifyHeaders(HashSet<Group> flipped)
+	{
+		foreach (var observer in _headerObservers.ToArray())
+		{
+			// The loop runs over a copy, so a header that an earlier callback unsubscribed is
+			// skipped here.
+			if (flipped.Contains(observer.Group) && _headerObservers.Contains(observer))
+			{
+				observer.OnChanged();
+			}
+		}
+	}
+
 	private static bool IsIn(Group? group, Group ancestor)
 	{
 		// Walks up the parent chain, so a row in a sub-group also counts as inside every ancestor
@@ -176,31 +256,60 @@
 		return false;
 	}
 
-	private sealed class Unsubscriber(Action dispose) : IDisposable
+	internal sealed class Unsubscriber(Action dispose) : IDisposable
 	{
 		public void Dispose() => dispose();
 	}
 }
 
 /// <summary>
-/// The view state of one group over the group's store; toggling goes through the group actions.
+/// The view state of one group over the group's store and the visibility of the rows inside the
+/// group; toggling goes through the group actions.
 /// </summary>
 internal sealed class GroupPresenterStore : IGroupPresenterStore
 {
-	private readonly PropertyGridService _grid;
+	private readonly PropertyGridController _controller;
 	private readonly Group _group;
 	private readonly GroupStore _store;
 
-	internal GroupPresenterStore(PropertyGridService grid, Group group)
-	{
-		_grid = grid;
+	internal GroupPresenterStore(PropertyGridService grid, PropertyGridController controller, Group group)
+	{
+		_controller = controller;
 		_group = group;
 		_store = grid.CreateGroupStore(group);
 	}
 
-	public GroupPresenterState State => Map(_store.State);
-
-	public IDisposable Subscribe(Action<GroupPresenterState> onNext) => _store.Subscribe(new Observer(x => onNext(Map(x))));
+	public GroupPresenterState State => Map(_store.State, _controller.IsHeaderVisible(_group));
+
+	public IDisposable Subscribe(Action<GroupPresenterState> onNext)
+	{
+		// The visibility this subscriber was last given; null until something is delivered.
+		bool? delivered = null;
+
+		void Deliver(GroupState state, bool isVisible)
+		{
+			delivered = isVisible;
+			onNext(Map(state, isVisible));
+		}
+
+		void OnVisibilityChanged()
+		{
+			// The group store may already have delivered this visibility for the same grid state.
+			var isVisible = _controller.IsHeaderVisible(_group);
+			if (delivered != isVisible)
+			{
+				Deliver(_store.State, isVisible);
+			}
+		}
+
+		var groupSubscription = _store.Subscribe(new Observer(x => Deliver(x, _controller.IsHeaderVisible(_group))));
+		var visibilitySubscription = _controller.SubscribeHeaderVisibility(_group, OnVisibilityChanged);
+		return new PropertyGridController.Unsubscriber(() =>
+		{
+			groupSubscription.Dispose();
+			visibilitySubscription.Dispose();
+		});
+	}
 
 	public void Dispatch(object action)
 	{
@@ -219,17 +328,8 @@
 		}
 	}
 
-	private GroupPresenterState Map(GroupState state)
-	{
-		// The header is visible when at least one row directly in this group has a visibility that
-		// PGVisibilityHelper treats as header-visible. Rows without a visibility parameter count
-		// as Visible. The check reads the grid store's current state, not the group state passed
-		// in.
-		var isVisible = _grid.Store.State.Properties.Any(x =>
-			Equals(_grid.Describe(x.Key).Group, _group) &&
-			PGVisibilityHelper.IsHeaderVisible(x.Value.Parameters.Get(PropertyParameter.Visibility, PGVisibilityHelper.Visible)));
-		return new GroupPresenterState(state.Metainfo.Name, state.IsCollapsed, state.AutomationId, isVisible);
-	}
+	private static GroupPresenterState Map(GroupState state, bool isVisible) =>
+		new GroupPresenterState(state.Metainfo.Name, state.IsCollapsed, state.AutomationId, isVisible);
 
 	private sealed class Observer(Action<GroupState> onNext) : IObserver<GroupState>
 	{
